When a server asks the user several questions during authentication, the code handling that request cannot easily tell which prompts still need an answer. It has to loop over the items itself and know that a missing response is null, while empty text is a deliberate answer. The public documentation does not say so. We want a handler to be able to ask whether a single prompt has been answered, whether the whole request has, and which prompts remain, in the server's order. This is purely informational: existing handlers, responses, cancelling and ignoring must behave exactly as today.

An authentication request carries an array of items, and each item has a Response that a handler fills in. The backing field m_Response stays null until somebody assigns it, and that null is the only sign that a prompt has not been dealt with. The sign is recorded in a comment on a private field, while the public summary on Response says only that it gets or sets the response. A handler author reading the public surface has no way to learn the convention.

The need shows up as soon as a request has more than one prompt. A dialog that walks the user through them wants to know which one comes next and when it can enable its confirm button. Today each handler writes its own loop over Items, and the natural mistake is to test with string.IsNullOrEmpty. That treats an intentionally empty reply as no reply, and such a user would be asked the same question again and again.

So the rule belongs on the item itself. I want a read-only HasResponse that is true when m_Response is not null, and nothing cleverer than that. I considered a separate boolean raised inside the Response setter, but it would be a second piece of state that has to agree with the first, and assigning null would need a special case. Deriving the answer from the field means that setting Response back to null simply makes the item unanswered again, which is what a handler clearing a text box would expect.

On the request I want two things built on that rule. GetUnansweredItems returns the items without a response, in the order they have in Items, and AllItemsAnswered is true when that result is empty. Routing the second through the first keeps one loop and one definition. Collecting the items needs a List, hence the System.Collections.Generic import. I make the collection a method and not a property because it builds a new array on each call, and a property would suggest a stored value. The array holds the same item objects as Items, so a handler can assign Response directly on what it gets back.

Take a request with two items, where the first Response is "123456" and the second is still null. At present the handler can only read those two values and draw its own conclusion. With the new members, HasResponse is true for the first and false for the second, GetUnansweredItems returns an array holding only the second, and AllItemsAnswered is false. If the user then submits the second prompt blank, its Response becomes "", the returned array has length 0 and AllItemsAnswered turns true.

A request whose Items array is empty has nothing left to answer, so AllItemsAnswered is true for it from the start. That is the sensible reading, because a handler waiting for completion should not get stuck on a request that asks nothing. The loop does depend on Items being non-null; the constructor probably ensures that, and it is worth confirming before I rely on it.

None of this should become enforcement. The tunnel code copies each Response back to the underlying request and looks at Cancel and Ignore on its own, and a handler that cancels will quite normally leave prompts unanswered. Throwing or refusing on an incomplete request would alter how existing handlers behave, so the new members only report. The Response getter and setter keep their bodies, and only the summary grows to state the null and empty text convention publicly. The comment on m_Response should also say that HasResponse depends on the null, so that nobody later gives the field an empty default for symmetry with Prompt.

Tests should pin down the distinction between null and empty text first, since that is where a later simplification would go wrong. After that I would cover a partly answered request returning the remaining items in order and as the same instances, a response reset to null counting as unanswered again, and an empty request reporting that everything is answered. The constructors are probably all internal, so the test project may need access to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CytaTro.SSHTunneling
 {
@@ -173,6 +174,31 @@
         }
 
         /// <summary>
+        /// Gets if every item has a response. Empty text counts as a response, and a request
+        /// without items is always fully answered. Does not affect Cancel or Ignore.
+        /// </summary>
+        public bool AllItemsAnswered
+        {
+            get { return this.GetUnansweredItems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the items that still have no response, in the same order as in Items.
+        /// The array is empty if nothing is left to answer.
+        /// </summary>
+        public SSHTunnelAuthenticationRequestItem[] GetUnansweredItems()
+        {
+            List<SSHTunnelAuthenticationRequestItem> unansweredItems = new List<SSHTunnelAuthenticationRequestItem>();
+
+            foreach (SSHTunnelAuthenticationRequestItem item in this.Items)
+            {
+                if (!item.HasResponse) unansweredItems.Add(item);
+            }
+
+            return unansweredItems.ToArray();
+        }
+
+        /// <summary>
         /// Allows to cancel authentication procedure initiated by the server.
         /// </summary>
         public bool Cancel
@@ -216,6 +242,8 @@
         private string m_Prompt;
         /// <summary>
         /// Response stays null until a handler assigns it; only Prompt gets an empty default.
+        /// HasResponse relies on that null to tell an unanswered item from one answered with
+        /// empty text.
         /// </summary>
         private string m_Response;
 
@@ -239,11 +267,21 @@
 
         /// <summary>
         /// Gets or sets the response to the request.
+        /// Null means that the item has not been answered; empty text is a valid response.
         /// </summary>
         public string Response
         {
             get { return this.m_Response; }
             set { this.m_Response = value; }
+        }
+
+        /// <summary>
+        /// Gets if the item has been answered, that is, if Response is not null.
+        /// Setting Response back to null makes the item unanswered again.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return this.m_Response != null; }
         }
 
         internal SSHTunnelAuthenticationRequestItem(
